The m2k import tests leave a temp folder behind on every run. Each holds a copy of the converter and the .lay file, and nothing ever deletes them. Only the first test moves the installed converter aside, so the float and failure tests cannot tell which converter actually ran.

The wanted result:
- Every test cleans up its folder, even when a wait times out.
- Every test runs with only the chosen folder's converter available.
- The installed converter is always restored.
- A new case covers a layout with a single tab of two grids: one page, split evenly.

Today `Lay` makes a folder named "m2k-" plus a fresh guid under the temp path. It copies the installed m2k.exe into it, writes old.lay and returns the .lay path. Nothing removes that folder afterwards.

Every test calls `Lay`. A run of the three tests therefore leaves three folders, each with a full converter copy and a small layout file. Running the suite repeatedly on a developer machine or a build agent keeps adding to them. The failure test even deletes the .lay file itself, yet the folder and the converter copy stay behind.

The second weakness is the one the first test already cares about. `ConvertedLayoutGivesAWindowWhoseFirstTabIsSplitEvenlyIntoItsGrids` renames the installed converter to ".away" inside a try/finally, so only the copy in the chosen folder can run. `WithOpenFloatTheGridsOpenInFrameWindows` and `AFailingConverterShowsItsErrorCode` skip that step. The installed converter is still in place while they run, so they pass whether the loader uses the chosen folder or falls back to the program's own m2k folder.

For the failure test, the error code 2 could come from either executable. That is a gap in what these tests pin down, not a behaviour of the loader I need to change.

The move-aside logic lives inline in one test as a try/finally with a comment about restoring the file. Repeating that block in two more tests would triple it. So I turn both pieces of setup into small disposable helpers nested in the test class.

The first helper is `LayFolder`. It does what `Lay` did: a fresh folder, a converter copy and old.lay. It exposes the .lay path as `Lay`, and disposing it deletes the folder recursively.

The second is `InstalledConverterAway`. It moves the installed converter to ".away" when created and moves it back when disposed.

With `using` blocks, the restore and the cleanup run even when `Ui.WaitFor` throws on a timeout. That keeps the guarantee the old finally gave, because later tests still copy the installed converter.

I considered keeping `Lay` as a function and adding a separate cleanup call at the end of each test. That would skip cleanup whenever an assertion or a wait fails, which is exactly when folders pile up. A disposable that owns the folder is the more natural fit. It also matches how the tests already wrap `TestCore` and `TestUser`.

Order matters. `LayFolder` must be created before `InstalledConverterAway`, because it copies the installed converter and that file is gone once moved aside. Chaining `using (var folder = new LayFolder(...)) using (new InstalledConverterAway())` gets this right. Disposal runs in reverse, so the converter is restored first and the folder is deleted after.

Deleting the folder may fail if a file in it is still held open. The conversion runs on a worker thread that `Convert` starts and never joins, so the converter process could probably still be finishing when the wait ends. A failed cleanup should not turn a passing test into a failing one. `Dispose` therefore catches `IOException` and leaves the folder for the system's temp clearing. That is the only tolerated failure.

I do not join the worker thread. The UI thread has to keep pumping while results reach the zone, and blocking it on the worker risks a deadlock if the loader marshals back to the UI.

The first two tests also repeat the wait expression: `WindowViewCollection.Count == 2` and the second window having a given page count, followed by indexing `[1]`. I fold that into `WaitForImport(zone, pages)`. It waits on the same condition and returns `zone.WindowViewCollection[1]`, typed as `MziNotebookView` just as the first test reads it today. The condition stays exactly as before for two pages.

The first test now keeps `view` declared outside the using chain and assigns it from `WaitForImport` inside. All the existing assertions run after the converter is restored, as they do today. None of them is dropped or loosened.

The float test now also runs with the installed converter moved aside. It keeps its three assertions on `AceFrameWinCollection` and on the empty `SplitterPanel.MziControl`.

The failure test builds its folder with empty text and deletes `folder.Lay` as before. It now runs with the installed converter moved aside too, so the "יבוא נכשל עם שגיאה 2 " message is known to come from the chosen folder's converter. Its check that the zone still has a single window is unchanged.

The existing cases leave one shape uncovered: a layout whose only tab holds several grids. TwoTabs covers three grids on the first page and a single unsplit grid on the second. The comments describe the rules: the grids of a tab share the page height evenly, and a window gets one page per tab.

I add a OneTab layout, "tabindex=0\ntab=ראשון\ngrid=a,name\ngrid=b\n", and a test for it.

For TwoTabs today, the first test ends with a second window of two pages and three panels on page one. A folder like temp/m2k-<guid> holding m2k.exe and old.lay stays on disk. With the new lines the assertions are identical, and that folder is gone once the test leaves the using block.

For OneTab, the new test waits for a second window with one page. It expects the caption "יבוא ממגמה 2000" and page captions equal to just "ראשון". It also expects exactly two panels under the mesh's root panel, both with `TestGridControl`, whose heights differ by at most 2 pixels. The two-pixel margin for rounding is the one the existing test allows.

The header comment said `Lay` writes the layout next to a converter copy. That is now `LayFolder`, which also deletes the folder, so I correct the comment. The comment about restoring the installed converter moves to `InstalledConverterAway`, where the restore now happens.

@@ -2,8 +2,8 @@
  * Tests importing an old .lay layout through the external m2k converter into the selected zone of
  * a started program. Convert sets the loader's private WorkingZone and then calls its private
  * StartM2k2Convert by reflection on a worker thread. That leaves the UI thread free to pump while
- * Ui.WaitFor polls the zone for the imported window. Lay writes the layout text into a fresh
- * folder next to a copy of the installed converter.
+ * Ui.WaitFor polls the zone for the imported window. LayFolder writes the layout text into a fresh
+ * folder next to a copy of the installed converter and deletes that folder when disposed.
  */
 using System;
 using System.IO;
@@ -34,15 +34,67 @@
 		/// <summary>The converter shipped in the program's own m2k folder.</summary>
 		static string InstalledConverter { get { return Path.Combine(Aoc.AceFile.Instance.RunDir, "m2k", "m2k.exe"); } }
 
-		static string Lay(string text)
-		{
-			string dir = Path.Combine(Path.GetTempPath(), "m2k-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			// the folder chosen for the conversion holds the converter
-			File.Copy(InstalledConverter, Path.Combine(dir, "m2k.exe"));
-			string lay = Path.Combine(dir, "old.lay");
-			File.WriteAllText(lay, text);
-			return lay;
+		/// <summary>
+		/// A fresh folder holding a copy of the installed converter and the layout text as old.lay.
+		/// Disposing it deletes the folder.
+		/// </summary>
+		sealed class LayFolder : IDisposable
+		{
+			readonly string dir;
+
+			public LayFolder(string text)
+			{
+				dir = Path.Combine(Path.GetTempPath(), "m2k-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(dir);
+				// the folder chosen for the conversion holds the converter
+				File.Copy(InstalledConverter, Path.Combine(dir, "m2k.exe"));
+				Lay = Path.Combine(dir, "old.lay");
+				File.WriteAllText(Lay, text);
+			}
+
+			/// <summary>The path of the .lay file in the folder.</summary>
+			public string Lay { get; private set; }
+
+			public void Dispose()
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// The converter may still hold a file open; the temp folder is left for the
+					// system to clear.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the installed converter aside for its lifetime, so only the converter in the chosen
+		/// folder can run. Disposing it restores the installed converter even when a wait times out,
+		/// because LayFolder in later tests copies it.
+		/// </summary>
+		sealed class InstalledConverterAway : IDisposable
+		{
+			public InstalledConverterAway()
+			{
+				File.Move(InstalledConverter, InstalledConverter + ".away");
+			}
+
+			public void Dispose()
+			{
+				File.Move(InstalledConverter + ".away", InstalledConverter);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the imported window, the second in a zone that starts with one, to have the
+		/// given number of pages, and returns it.
+		/// </summary>
+		static MziNotebookView WaitForImport(MziZone zone, int pages)
+		{
+			Ui.WaitFor(() => zone.WindowViewCollection.Count == 2 && zone.WindowViewCollection[1].MziNotebook.PageViewCollection.Count == pages);
+			return zone.WindowViewCollection[1];
 		}
 
 		/// <summary>
@@ -50,6 +102,9 @@
 		/// </summary>
 		const string TwoTabs = "tabindex=0\ntab=ראשון\ngrid=a,name\ngrid=b\ngrid=c\ntab=שני\ngrid=d\n";
 
+		/// <summary>Layout text with a single tab holding two grid lines.</summary>
+		const string OneTab = "tabindex=0\ntab=ראשון\ngrid=a,name\ngrid=b\n";
+
 		[Fact]
 		public void ConvertedLayoutGivesAWindowWhoseFirstTabIsSplitEvenlyIntoItsGrids()
 		{
@@ -60,23 +115,16 @@
 				{
 					AceApplication app = StartTests.Start();
 					MziZone zone = app.ZoneCollection.SelectedZone;
-					string lay = Lay(TwoTabs), installed = InstalledConverter;
+					MziNotebookView view;
 					// The converter found in the chosen folder runs, with none in the program's own m2k folder.
-					File.Move(installed, installed + ".away");
-					try
-					{
-						Convert(zone, lay, false);
+					using (var folder = new LayFolder(TwoTabs))
+					using (new InstalledConverterAway())
+					{
+						Convert(zone, folder.Lay, false);
 						// Success shows as a second window with two pages, since the zone starts
 						// with one window.
-						Ui.WaitFor(() => zone.WindowViewCollection.Count == 2 && zone.WindowViewCollection[1].MziNotebook.PageViewCollection.Count == 2);
-					}
-					finally
-					{
-						// Restores the installed converter even when the wait times out, because
-						// Lay in later tests copies it.
-						File.Move(installed + ".away", installed);
-					}
-					MziNotebookView view = zone.WindowViewCollection[1];
+						view = WaitForImport(zone, 2);
+					}
 					Assert.Equal("יבוא ממגמה 2000", view.Caption);
 					Assert.Equal(new[] { "ראשון", "שני" }, view.MziNotebook.PageViewCollection.Select(v => v.MziPage.Caption));
 					var panels = view.MziNotebook.PageViewCollection[0].MziPage.MziMesh.RootPanel.Panels().ToList();
@@ -103,9 +151,14 @@
 				{
 					AceApplication app = StartTests.Start();
 					MziZone zone = app.ZoneCollection.SelectedZone;
-					Convert(zone, Lay(TwoTabs), true);
-					Ui.WaitFor(() => zone.WindowViewCollection.Count == 2 && zone.WindowViewCollection[1].MziNotebook.PageViewCollection.Count == 2);
-					MziMesh mesh = zone.WindowViewCollection[1].MziNotebook.PageViewCollection[0].MziPage.MziMesh;
+					MziMesh mesh;
+					// Only the converter in the chosen folder can run.
+					using (var folder = new LayFolder(TwoTabs))
+					using (new InstalledConverterAway())
+					{
+						Convert(zone, folder.Lay, true);
+						mesh = WaitForImport(zone, 2).MziNotebook.PageViewCollection[0].MziPage.MziMesh;
+					}
 					// With openFloat, each grid of the first tab gets its own frame window and the
 					// page's panel stays empty.
 					Assert.Equal(3, mesh.AceFrameWinCollection.Count);
@@ -129,10 +182,15 @@
 					Ui.AnswerMessageBox(AceMessageBoxResult.Ok, m => message = m);
 					// The .lay file is deleted after its folder is prepared, so the converter runs
 					// on missing input and fails.
-					string lay = Lay("");
-					File.Delete(lay);
-					Convert(app.ZoneCollection.SelectedZone, lay, false);
-					Ui.WaitFor(() => message != null);
+					// The error comes from the converter in the chosen folder, with none in the
+					// program's own m2k folder.
+					using (var folder = new LayFolder(""))
+					using (new InstalledConverterAway())
+					{
+						File.Delete(folder.Lay);
+						Convert(app.ZoneCollection.SelectedZone, folder.Lay, false);
+						Ui.WaitFor(() => message != null);
+					}
 					// The message carries error code 2 and a trailing space, and the failed import
 					// adds no window to the zone.
 					Assert.Equal("יבוא נכשל עם שגיאה 2 ", message);
@@ -141,5 +199,35 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void ALayoutWithOneTabGivesAWindowWithOnePageSplitEvenlyIntoItsGrids()
+		{
+			using (var core = new TestCore())
+			using (new TestUser(core.Url))
+			{
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					MziZone zone = app.ZoneCollection.SelectedZone;
+					MziNotebookView view;
+					using (var folder = new LayFolder(OneTab))
+					using (new InstalledConverterAway())
+					{
+						Convert(zone, folder.Lay, false);
+						// A single tab gives the imported window a single page.
+						view = WaitForImport(zone, 1);
+					}
+					Assert.Equal("יבוא ממגמה 2000", view.Caption);
+					Assert.Equal(new[] { "ראשון" }, view.MziNotebook.PageViewCollection.Select(v => v.MziPage.Caption));
+					var panels = view.MziNotebook.PageViewCollection[0].MziPage.MziMesh.RootPanel.Panels().ToList();
+					Assert.Equal(2, panels.Count);
+					Assert.All(panels, p => Assert.IsType<TestGridControl>(p.MziControl));
+					// The two grids share the page's height evenly, within 2 pixels of rounding.
+					Assert.True(panels.Max(p => p.Height) - panels.Min(p => p.Height) <= 2);
+					StartTests.Exit(app);
+				});
+			}
+		}
 	}
 }
